The set of languages offered for selection is fixed at 24 in several places besides the key list itself. If a key is appended to `LanguageList`, its name never appears among the displayed names, and if one is taken out, refreshing the names fails with an index error. Make the displayed names follow `LanguageList` at whatever length it has, in the same order and at the same positions, so that supporting another language means adding its key and translation. `Language1` to `Language24` must keep working, and today's 24 names must come out exactly as now.

The number 24 is built into this class several times over. There are 24 private strings, 24 properties wrapping them, 24 assignments in `SetLanguage`, and one long array in `ChangedLanguage` that names all 24 properties again. Only the key list says which languages exist; everything else repeats its length by hand.

The cause of the trouble is that the copies do not look at the list's length. `SetLanguage` reads `LanguageList[0]` up to `LanguageList[23]` with literal indexes, and `ChangedLanguage` builds its array from the same 24 properties. A key at index 24 is therefore never translated and never reaches the collection, and nothing signals that it has been dropped. The comment on the list admits as much.

The other direction fails louder. With 23 keys, the last assignment in `SetLanguage` asks for `LanguageList[23]`, which is past the end, and the list throws an `ArgumentOutOfRangeException`. The constructor performs the first translation, so a shorter list in the source would already break the creation of the shared instance, and not only a later language change.

The positions matter as much as the count. The language settings page turns the combo box's selected index straight into a key through `LanguageList`, and finds the index to select with `IndexOf` on the current language. The list and the displayed collection therefore have to agree index by index. Today they do so only while the list has exactly 24 entries. With a 25th key as the current language, `IndexOf` gives 24 while the last displayed name sits at index 23.

I want the key list to be the only place that decides what is shown. The natural shape for that is one array of translated names, `translatedNames`, where slot i holds the translation of key i, filled by a loop over the list. The 24 separate strings then have no purpose, and neither do the 24 near-identical assignments, where a single mistyped index would put a wrong name against a key.

The smaller alternative is to add a `Language25` with its string, its assignment and its place in the long array. That handles one more language and leaves the same trap for the next one. It also does nothing for a shorter list. Since the work per language is exactly what is awkward here, repeating the pattern once more is the wrong answer.

Dropping `Language1` to `Language24` would make the class much shorter, but they are public and other code or a binding may read them. I keep all of them, with both getter and setter, and let each one read and write its slot: `Language1` uses slot 0 and `Language24` uses slot 23. They still raise no change notification, and a value assigned to one for an existing key is still overwritten by the next `ChangedLanguage`.

Keeping them raises one question: what a numbered property does when the list is shorter than 24. If the array were exactly as long as the list, `Language24` would throw on a list of 23. I prefer to make the array at least 24 slots long, using a constant for the number of numbered properties, so every property always has a slot. A slot with no key behind it holds null after a refresh, and a getter simply returns that.

Those spare slots must not leak into the display. `ChangedLanguage` therefore copies only as many names as `LanguageList` has entries, and passes that array on to `SetObservableCollection`, as it does today. The same collection object is refilled by the same call, so the reference that the settings page obtains keeps working as before.

Two concrete cases show the difference. With the present 24 keys, `LanguageList[1]` is "English"; today its translation goes to `Language2` and then to index 1 of the array, and with the loop it goes to slot 1, which `Language2` returns and which is copied to index 1. "Finland" at index 23 likewise stays in `Language24` and in last place. The translation calls also run in the same order, from index 0 to 23.

Now suppose a caller appends "Ukrainian" to `LanguageList` and calls `ChangedLanguage`. Today the array still has 24 elements and the new name is missing. With the new code the loop runs 25 times, the array of names has 25 slots, and the copied array has 25 elements with the translation of "Ukrainian" at index 24. If instead the last key is taken out, today's call throws; the new one fills 23 names, shows 23, and leaves `Language24` null. An empty list gives an empty display.

There is one quieter difference. Today the strings are assigned one after another, so if a translation call throws halfway, the early properties are in the new language and the later ones in the old. I build the names in a local array and assign it to `translatedNames` only when the loop has finished, so a failure leaves the previous names together. The displayed collection is not touched in either case, because it is refilled only after `SetLanguage` returns.

Changing the list still has no effect until the next `ChangedLanguage`. I do not want to turn the list into something that refreshes by itself: the class hands out a plain `List<string>`, which has no change event, and its type is part of what callers use. The comment on `LanguageList` should say plainly that extra or missing keys take effect at the next refresh. The texts that describe 24 fixed indexes have to change too, since they would be false. `Math` and `Array` need the `System` namespace, which I import beside the others. A new key also needs an entry in the translation data, which probably lives with `MultilingualOperation`; what it returns for an unknown key still has to be checked.

A test should pin down that with the default keys the collection has 24 names, each equal to `GetTransText` of the key at the same index, and that `Language1` and `Language24` match the first and last of them. It should then append a key, call `ChangedLanguage`, and expect 25 names in the same collection object. Removing keys until 23 are left should give 23 names, a null `Language24` and no exception. Because the instance is shared, such a test has to restore the key list and refresh once more when it is done.

@@ -1,11 +1,13 @@
 /*
- * Holds one shared list of 24 language names translated into the current UI language, exposed as
- * an ObservableCollection for binding. The order comes from languageList: SetLanguage translates
- * entries 0 to 23 into Language1 to Language24, and ChangedLanguage copies those properties, in
- * that order, into the collection. The single instance is created on first use, and its
- * constructor performs the first translation. Later calls to ChangedLanguage refill the same
- * collection object in place, so existing bindings see the new names.
+ * Holds one shared list of language names translated into the current UI language, exposed as an
+ * ObservableCollection for binding. Order and length come from languageList: SetLanguage
+ * translates every entry into translatedNames, and ChangedLanguage copies those names, in that
+ * order, into the collection. Language1 to Language24 give access to the first 24 names. The
+ * single instance is created on first use, and its constructor performs the first translation.
+ * Later calls to ChangedLanguage refill the same collection object in place, so existing bindings
+ * see the new names.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,9 +39,9 @@
         private ObservableCollection<string> Languages = new ObservableCollection<string>();
 
         /// <summary>
-        /// Untranslated keys in display order, where index i feeds Language(i+1). SetLanguage reads
-        /// indexes 0 to 23 directly, so the list needs at least 24 entries, and any entry past the
-        /// 24th is never shown.
+        /// Untranslated keys in display order. This list alone decides how many names are shown:
+        /// every entry is translated and lands in the collection at its own index. The first 24
+        /// entries also feed the numbered properties, where index i is Language(i+1).
         /// </summary>
         private List<string> languageList = new List<string> 
         {
@@ -50,33 +52,17 @@
         };
         
         /// <summary>
-        /// Holds one translated name per list entry. Only SetLanguage sets these inside the class,
-        /// and ChangedLanguage reads them back to fill the collection.
-        /// </summary>
-        private string language1;
-        private string language2;
-        private string language3;
-        private string language4;
-        private string language5;
-        private string language6;
-        private string language7;
-        private string language8;
-        private string language9;
-        private string language10;
-        private string language11;
-        private string language12;
-        private string language13;
-        private string language14;
-        private string language15;
-        private string language16;
-        private string language17;
-        private string language18;
-        private string language19;
-        private string language20;
-        private string language21;
-        private string language22;
-        private string language23;
-        private string language24;
+        /// How many numbered properties exist, Language1 to Language24. This does not limit how
+        /// many languages are shown.
+        /// </summary>
+        private const int NumberedPropertyCount = 24;
+
+        /// <summary>
+        /// Translated names by position: slot i holds the translation of languageList[i]. The array
+        /// is never shorter than NumberedPropertyCount, so each numbered property always has a
+        /// slot. After SetLanguage, a slot with no key behind it holds null.
+        /// </summary>
+        private string[] translatedNames = new string[NumberedPropertyCount];
 
         /// <summary>
         /// Field initializers run before this body, so languageList and Languages already exist
@@ -88,157 +74,157 @@
         }
 
         /// <summary>
-        /// Plain field wrappers with no change notification. Assigning one does not alter the
-        /// collection until ChangedLanguage runs, and that call overwrites the value with a fresh
-        /// translation.
+        /// Plain wrappers over the first 24 slots of translatedNames, with no change notification.
+        /// Assigning one does not alter the collection, and the next ChangedLanguage overwrites the
+        /// value with a fresh translation, or with null if languageList has no such entry.
         /// </summary>
         public string Language1
         {
-            get { return language1; }
-            set { language1 = value; }
+            get { return translatedNames[0]; }
+            set { translatedNames[0] = value; }
         }
 
         public string Language2
         {
-            get { return language2; }
-            set { language2 = value; }
+            get { return translatedNames[1]; }
+            set { translatedNames[1] = value; }
         }
 
         public string Language3
         {
-            get { return language3; }
-            set { language3 = value; }
+            get { return translatedNames[2]; }
+            set { translatedNames[2] = value; }
         }
 
         public string Language4
         {
-            get { return language4; }
-            set { language4 = value; }
+            get { return translatedNames[3]; }
+            set { translatedNames[3] = value; }
         }
 
         public string Language5
         {
-            get { return language5; }
-            set { language5 = value; }
+            get { return translatedNames[4]; }
+            set { translatedNames[4] = value; }
         }
 
         public string Language6
         {
-            get { return language6; }
-            set { language6 = value; }
+            get { return translatedNames[5]; }
+            set { translatedNames[5] = value; }
         }
 
         public string Language7
         {
-            get { return language7; }
-            set { language7 = value; }
+            get { return translatedNames[6]; }
+            set { translatedNames[6] = value; }
         }
 
         public string Language8
         {
-            get { return language8; }
-            set { language8 = value; }
+            get { return translatedNames[7]; }
+            set { translatedNames[7] = value; }
         }
 
         public string Language9
         {
-            get { return language9; }
-            set { language9 = value; }
+            get { return translatedNames[8]; }
+            set { translatedNames[8] = value; }
         }
 
         public string Language10
         {
-            get { return language10; }
-            set { language10 = value; }
+            get { return translatedNames[9]; }
+            set { translatedNames[9] = value; }
         }
 
         public string Language11
         {
-            get { return language11; }
-            set { language11 = value; }
+            get { return translatedNames[10]; }
+            set { translatedNames[10] = value; }
         }
 
         public string Language12
         {
-            get { return language12; }
-            set { language12 = value; }
+            get { return translatedNames[11]; }
+            set { translatedNames[11] = value; }
         }
 
         public string Language13
         {
-            get { return language13; }
-            set { language13 = value; }
+            get { return translatedNames[12]; }
+            set { translatedNames[12] = value; }
         }
 
         public string Language14
         {
-            get { return language14; }
-            set { language14 = value; }
+            get { return translatedNames[13]; }
+            set { translatedNames[13] = value; }
         }
 
         public string Language15
         {
-            get { return language15; }
-            set { language15 = value; }
+            get { return translatedNames[14]; }
+            set { translatedNames[14] = value; }
         }
 
         public string Language16
         {
-            get { return language16; }
-            set { language16 = value; }
+            get { return translatedNames[15]; }
+            set { translatedNames[15] = value; }
         }
 
         public string Language17
         {
-            get { return language17; }
-            set { language17 = value; }
+            get { return translatedNames[16]; }
+            set { translatedNames[16] = value; }
         }
 
         public string Language18
         {
-            get { return language18; }
-            set { language18 = value; }
+            get { return translatedNames[17]; }
+            set { translatedNames[17] = value; }
         }
 
         public string Language19
         {
-            get { return language19; }
-            set { language19 = value; }
+            get { return translatedNames[18]; }
+            set { translatedNames[18] = value; }
         }
 
         public string Language20
         {
-            get { return language20; }
-            set { language20 = value; }
+            get { return translatedNames[19]; }
+            set { translatedNames[19] = value; }
         }
 
         public string Language21
         {
-            get { return language21; }
-            set { language21 = value; }
+            get { return translatedNames[20]; }
+            set { translatedNames[20] = value; }
         }
 
         public string Language22
         {
-            get { return language22; }
-            set { language22 = value; }
+            get { return translatedNames[21]; }
+            set { translatedNames[21] = value; }
         }
 
         public string Language23
         {
-            get { return language23; }
-            set { language23 = value; }
+            get { return translatedNames[22]; }
+            set { translatedNames[22] = value; }
         }
 
         public string Language24
         {
-            get { return language24; }
-            set { language24 = value; }
-        }
-
-        /// <summary>
-        /// Returns the list object itself, not a copy, so changes made through it affect the next
-        /// SetLanguage.
+            get { return translatedNames[23]; }
+            set { translatedNames[23] = value; }
+        }
+
+        /// <summary>
+        /// Returns the list object itself, not a copy. Keys added, removed or moved through it show
+        /// up in the collection the next time ChangedLanguage runs, at the same indexes as here.
         /// </summary>
         public List<string> LanguageList
         {
@@ -246,45 +232,31 @@
         }
 
         /// <summary>
-        /// Each line translates one key by position. For example, LanguageList[1], "English",
-        /// becomes Language2 in the current UI language.
+        /// Translates every key by position. For example, LanguageList[1], "English", becomes
+        /// Language2 in the current UI language. The names are swapped in only after all of them
+        /// are translated, so a failure part way leaves the previous names together.
         /// </summary>
         private void SetLanguage()
         {
-            Language1 = MultilingualOperation.GetTransText(LanguageList[0]); //Chinese
-            Language2 = MultilingualOperation.GetTransText(LanguageList[1]); //English
-            Language3 = MultilingualOperation.GetTransText(LanguageList[2]); //French
-            Language4 = MultilingualOperation.GetTransText(LanguageList[3]); //German
-            Language5 = MultilingualOperation.GetTransText(LanguageList[4]); //Italian
-            Language6 = MultilingualOperation.GetTransText(LanguageList[5]); //Japanese
-            Language7 = MultilingualOperation.GetTransText(LanguageList[6]); //Korean
-            Language8 = MultilingualOperation.GetTransText(LanguageList[7]); //Russian
-            Language9 = MultilingualOperation.GetTransText(LanguageList[8]); //Spanish
-            Language10 = MultilingualOperation.GetTransText(LanguageList[9]); //Turkish
-            Language11 = MultilingualOperation.GetTransText(LanguageList[10]); //Polish
-            Language12 = MultilingualOperation.GetTransText(LanguageList[11]); //Czech
-            Language13 = MultilingualOperation.GetTransText(LanguageList[12]); //Serbian
-            Language14 = MultilingualOperation.GetTransText(LanguageList[13]); //Romanian
-            Language15 = MultilingualOperation.GetTransText(LanguageList[14]); //Portuguese
-            Language16 = MultilingualOperation.GetTransText(LanguageList[15]); //Dutch
-            Language17 = MultilingualOperation.GetTransText(LanguageList[16]); //Croatian
-            Language18 = MultilingualOperation.GetTransText(LanguageList[17]); //Hungarian
-            Language19 = MultilingualOperation.GetTransText(LanguageList[18]); //Greek
-            Language20 = MultilingualOperation.GetTransText(LanguageList[19]); //Traditional Chinese
-            Language21 = MultilingualOperation.GetTransText(LanguageList[20]); //Sweden
-            Language22 = MultilingualOperation.GetTransText(LanguageList[21]); //Denmark
-            Language23 = MultilingualOperation.GetTransText(LanguageList[22]); //Norway
-            Language24 = MultilingualOperation.GetTransText(LanguageList[23]); //Finland
-        }
-
-        /// <summary>
-        /// Call this after the UI language changes. Translation must happen first, because the
-        /// array below captures the properties as they are at that moment.
+            int count = LanguageList.Count;
+            string[] names = new string[Math.Max(count, NumberedPropertyCount)];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = MultilingualOperation.GetTransText(LanguageList[i]);
+            }
+            translatedNames = names;
+        }
+
+        /// <summary>
+        /// Call this after the UI language or LanguageList changes. Translation must happen first,
+        /// because the array below copies the names as they are at that moment. It is as long as
+        /// LanguageList, so spare slots kept for the numbered properties are not shown.
         /// </summary>
         public void ChangedLanguage()
         {
             SetLanguage();
-            string[] languages = { Language1, Language2, Language3, Language4, Language5, Language6, Language7, Language8, Language9, Language10, Language11, Language12, Language13, Language14, Language15, Language16, Language17, Language18, Language19, Language20, Language21, Language22, Language23, Language24 };
+            string[] languages = new string[LanguageList.Count];
+            Array.Copy(translatedNames, languages, languages.Length);
             SetObservableCollection(languages);
         }
 
